RemoveKeyText and RemoveCursorZone each work out the index from an element id with their own copy of the same steps, and only one copy explains what a malformed id does. Keep that rule in one place and make both removals read alike, without changing behaviour for page scripts.

Both removal methods receive an element id made of a prefix and an index. Each strips the prefix with elementId.Remove, stores the rest in indexStr and passes it to int.Parse before queuing any work. The steps are identical apart from the prefix constant. The comment saying that a non-numeric suffix throws to the caller, with no change made, sits only in RemoveKeyText, though it is just as true of RemoveCursorZone. Someone adjusting the id format would have to find both copies. RemoveCursorZone also holds ScreenService.Service in a local that it uses once, while RemoveKeyText calls through the property directly.

I move the two steps into a private static ParseIndex that takes the id and the prefix, and put the explanation there. Passing the prefix in keeps each method's own constant visible at the call. Working out the prefix from the id itself would let a key text id reach the cursor zone removal as a matter of design, and would need rules that neither method has today. The helper is private because it is not something for scripts to call: the object is registered with the browser under "templateApi", and its script-facing methods should stay as they are.

The call to ParseIndex has to stay outside the lambda given to RunOnMainThread. Inside it, a bad id would fail on the dispatcher and the caller would no longer see the exception. I also keep Remove and int.Parse as they are, so an id shorter than its prefix, or a null one, fails with the same exception type as before. Dropping the single-use local changes nothing, since the service is still read once, inside the queued action.

With "KeyText3" the present lines leave "3" and produce 3, and ParseIndex returns 3 as well. With "KeyTextabc" the remainder is "abc", and int.Parse throws a FormatException before anything is queued, both now and afterwards. A test should pin down those two cases for each removal method, checking that the bad id throws to the caller and that no removal takes place.

@@ -37,12 +37,15 @@
             // change runs, and errors inside surface on the dispatcher rather than to the caller.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
         }
+        private static int ParseIndex(string elementId, string prefix)
+        {
+            // "KeyText3" with the key text prefix gives 3. Call this before queuing any work, so a
+            // non-numeric suffix makes int.Parse throw to the caller and no change is made.
+            return int.Parse(elementId.Remove(0, prefix.Length));
+        }
         public void RemoveKeyText(string elementId)
         {
-            // The id is parsed before anything is queued, so a non-numeric suffix makes int.Parse
-            // throw to the caller and no change is made.
-            var indexStr = elementId.Remove(0, KeyTextPrefix.Length);
-            var index = int.Parse(indexStr);
+            var index = ParseIndex(elementId, KeyTextPrefix);
             RunOnMainThread(() =>
             {
                 ScreenService.Service.RemoveKeyText(index);
@@ -62,13 +65,11 @@
         }
         public void RemoveCursorZone(string elementId)
         {
-            var indexStr = elementId.Remove(0, CursorZonePrefix.Length);
-            var index = int.Parse(indexStr);
+            var index = ParseIndex(elementId, CursorZonePrefix);
             RunOnMainThread(() =>
             {
-                var screenService = ScreenService.Service;
                 // Cursor zone changes leave the match key alone.
-                screenService.RemoveCursorZone(index);
+                ScreenService.Service.RemoveCursorZone(index);
                 _browser.Reload();
             });
         }
